The relation-lowering event effect repeats itself in ways that make it easy to get wrong. The trigger step has three near-identical cancellation blocks: each builds the same warning sentence by hand and passes the same logging argument. It also keeps going back through the slots for the villagers. The description getter returns the plain localized text from two separate branches and keeps an extra result variable for one path. Tidy this so each check and each warning has one home. The effect must behave exactly as before: same texts, same warnings, same check order, same relation changes.

The effect does two jobs: it previews a relation decrease in DescriptionLoca, and it applies the decrease in TriggerEffect. Both jobs work, but both are longer than they need to be because the same steps are written out more than once.

In TriggerEffect the first slot is looked up with Event.Slots[firstActorId] and tested for a null slot or a null Villager. On failure it calls TownManager.Instance.EventOwner.LogWarning with an interpolated sentence and forceDisplay: false, then returns. The second slot repeats this block with only the actor id changed. The missing-relation check repeats the same LogWarning call a third time. All three messages share the frame "The DecreaseRelationEventEffect was canceled because ... Was the event force triggered?" and differ only in the middle clause. If someone later changes the wording or the forceDisplay flag, they have to change it in three places, and it is easy for one of them to drift.

The slot blocks also leave the villagers behind their slots. Everything after the guards reads firstSlot.Villager and secondSlot.Villager again: in the HasARelationWith call, in the Id interpolation, and twice on every pass of the decrease loop. The guards have already proven these values non-null, so reading them once and keeping them in locals says what the rest of the method needs. The property is probably a plain field read, so holding the value does not change behaviour. Removing that repetition is the point, not speed.

I am pulling the slot lookup into one helper that takes an ActorId, outputs the bound villager, and returns false after logging when the slot or its villager is missing. I am pulling the warning itself into a second helper that takes the differing clause and wraps it in the shared frame. TriggerEffect then becomes two guard calls, one relation check, and the loop, all working on firstVillager and secondVillager.

The cancellation texts must come out character for character as before. The helper builds "The {nameof(DecreaseRelationEventEffect)} was canceled because {reason}. Was the event force triggered?". The slot helper passes "the target slot {actorId} is empty". With firstActorId left empty in a force-triggered event, the old code logs "The DecreaseRelationEventEffect was canceled because the target slot X is empty. Was the event force triggered?", where X is the actor id's text. The new code builds the same string, because the period and the trailing question now come from the frame. The relation clause is "{firstVillager.Id} and {secondVillager.Id} don't have a relation", which gives the same result as the old interpolation over the slot villagers. forceDisplay stays false in the one call that remains.

Order matters for side effects and for which warning appears. Before, the second slot was only read after the first passed its check. I keep two separate if statements rather than folding both guards into one short-circuit condition. This keeps the order plain to see and avoids leaning on definite-assignment rules for an out variable in the right-hand operand. If both slots are empty, only the first warning is logged, exactly as today.

In the helper, I test the slot with slot != null ? slot.Villager : null instead of the null-conditional operator. The original compares with == null. If EventSlot or Villager ever turns out to be a Unity object with an overloaded equality, ?. would skip that overload and change the result. Keeping the explicit comparison and then testing villager == null matches the original condition, firstSlot == null || firstSlot.Villager == null.

The decrease loop keeps its exact call pattern. Each pass calls DecreaseRelation on the first villager toward the second, passing i == levelsLost - 1, then on the second toward the first, passing false. With levelsLost at 3 that is still six calls, with true passed only on the first villager's third call. The comments above the relation check and the loop still describe the code correctly, so they stay.

DescriptionLoca has a different kind of duplication. Localizer.Get(DescriptionKey) is returned from the early exit when either villager is unbound and again from the else branch when GetRelationWith finds nothing. The happy path also declares string result before the if, assigns it inside, and only uses it after the if/else. I collapse this into one conditional read of the relation, which is null when either villager is null, and a single early return of the plain text. After that the happy path is straight-line code. The local result is declared where it is assigned, and the two comments that described the early exit and the first-side read are merged into one comment that covers both.

In the preview branch I keep the clamp Mathf.Max(0, relationConcerned.Level - levelsLost) but name the outcome. The old code tested level > 0 to pick the key and then level == 0 to pick the displayed number. Since the value is clamped at 0, these two tests are exact complements. I compute one boolean, removesRelation, as previewLevel == 0 and use it for both choices, so the two decisions cannot disagree after a later edit. For level 3 with levelsLost 1, the old code gives level 2, picks DescriptionKey and shows 2. The new code gives previewLevel 2, removesRelation false, DescriptionKey and 2. For level 2 with levelsLost 5, the old code clamps to 0, picks the remove key and shows the current level 2. The new code does the same through removesRelation being true. The trait name, LevelMax and SocialRelation_Type_ arguments are untouched, and TextFormattingManager still formats with villagerA then villagerB.

One edge worth noting is the conditional relation read. When villagerA is non-null but villagerB is null, the old code returned before calling GetRelationWith. The new conditional also skips the call, because the condition requires both to be non-null. GetRelationWith is therefore never handed a null villager, same as before.

I considered a shared helper for "get both villagers", reused by both DescriptionLoca and TriggerEffect. They do not actually read the same way. The description goes through Event.GetVillagerFromActorId and must stay silent, while the trigger goes through Event.Slots and must log. Forcing them into one routine would either add logging to the tooltip or hide the difference behind a flag. So only the trigger side gets the logging slot helper. I also kept the Odin helper region separate and placed the new private helpers just before it.

Nothing outside the class changes. No public or serialized member is renamed. Constants, Copy, CreateInstance, Init and the serialized fields are untouched, so saved data and anything that reads the effect keep working.

A test should pin down the texts and the counts. For TriggerEffect, force-trigger with an empty first slot and check that exactly one warning is logged with the old wording. Repeat with only the second slot empty, and with filled slots that have no relation, and check that each produces its own message. In every case no relation changes. With levelsLost 3, the first villager should receive three decreases with the flag true only on the last, and the second villager three decreases all with false. For DescriptionLoca, the two examples above should produce the same key and number as before, and unbound actors or a missing relation should both fall back to the plain text.

@@ -51,32 +51,26 @@
 				Villager.Villager villagerA = Event.GetVillagerFromActorId(firstActorId);
 				Villager.Villager villagerB = Event.GetVillagerFromActorId(secondActorId);
 
-				// Before both actors are bound, only the plain localized text is shown.
-				if (villagerA == null || villagerB == null)
+				// Before both actors are bound, or while the first villager has no relation with the
+				// second, only the plain localized text is shown. The relation is read from the first
+				// villager's side only.
+				Relation relationConcerned = villagerA != null && villagerB != null
+					? villagerA.SocialRelations.GetRelationWith(villagerB)
+					: null;
+				if (relationConcerned == null)
 				{
 					return Localizer.Get(DescriptionKey);
 				}
 
-				// The relation is read from the first villager's side only.
-				Relation relationConcerned = villagerA.SocialRelations.GetRelationWith(villagerB);
-
-				string result;
-				if (relationConcerned != null)
-				{
-					// Level 3 with 1 lost previews 2 and uses DescriptionKey. Level 2 with 5 lost
-					// clamps to 0, which picks the remove key and shows the current level 2
-					// instead of 0.
-					var level = Mathf.Max(0, relationConcerned.Level - levelsLost);
-					result = Localizer.Format(level > 0 ? DescriptionKey : Constants.RemoveRelationEventEffectDescriptionKey,
-						Localizer.Get(relationConcerned.GetVillager().TraitsOwner.GetTrait(relationConcerned.TraitId).NameLocaKey),
-						level == 0 ? relationConcerned.Level : level,
-						relationConcerned.LevelMax,
-						Localizer.Get($"SocialRelation_Type_{relationConcerned.Category}"));
-				}
-				else
-				{
-					return Localizer.Get(DescriptionKey);
-				}
+				// Level 3 with 1 lost previews 2 and uses DescriptionKey. Level 2 with 5 lost clamps
+				// to 0, which picks the remove key and shows the current level 2 instead of 0.
+				int previewLevel = Mathf.Max(0, relationConcerned.Level - levelsLost);
+				bool removesRelation = previewLevel == 0;
+				string result = Localizer.Format(removesRelation ? Constants.RemoveRelationEventEffectDescriptionKey : DescriptionKey,
+					Localizer.Get(relationConcerned.GetVillager().TraitsOwner.GetTrait(relationConcerned.TraitId).NameLocaKey),
+					removesRelation ? relationConcerned.Level : previewLevel,
+					relationConcerned.LevelMax,
+					Localizer.Get($"SocialRelation_Type_{relationConcerned.Category}"));
 
 				// Villager placeholders in the localized text are filled with the two villagers,
 				// first then second.
@@ -98,33 +92,21 @@
 
 		public override void TriggerEffect()
 		{
-			EventSlot firstSlot = Event.Slots[firstActorId];
-
-			if (firstSlot == null || firstSlot.Villager == null)
+			if (!TryGetSlotVillager(firstActorId, out Villager.Villager firstVillager))
 			{
-				TownManager.Instance.EventOwner.LogWarning(
-					$"The {nameof(DecreaseRelationEventEffect)} was canceled because the target slot {firstActorId} is empty. Was the event force triggered?",
-					forceDisplay: false);
 				return;
 			}
 
-			EventSlot secondSlot = Event.Slots[secondActorId];
-
-			if (secondSlot == null || secondSlot.Villager == null)
+			if (!TryGetSlotVillager(secondActorId, out Villager.Villager secondVillager))
 			{
-				TownManager.Instance.EventOwner.LogWarning(
-					$"The {nameof(DecreaseRelationEventEffect)} was canceled because the target slot {secondActorId} is empty. Was the event force triggered?",
-					forceDisplay: false);
 				return;
 			}
 
 			// Only the first villager's relation toward the second is checked before both
 			// directions are decreased.
-			if (!firstSlot.Villager.SocialRelations.HasARelationWith(secondSlot.Villager))
+			if (!firstVillager.SocialRelations.HasARelationWith(secondVillager))
 			{
-				TownManager.Instance.EventOwner.LogWarning(
-					$"The {nameof(DecreaseRelationEventEffect)} was canceled because {firstSlot.Villager.Id} and {secondSlot.Villager.Id} don't have a relation. Was the event force triggered?",
-					forceDisplay: false);
+				LogCancellation($"{firstVillager.Id} and {secondVillager.Id} don't have a relation");
 				return;
 			}
 
@@ -132,9 +114,38 @@
 			// villager's final step; every other call gets false.
 			for (int i = 0; i < levelsLost; i++)
 			{
-				firstSlot.Villager.SocialRelations.DecreaseRelation(secondSlot.Villager, i == levelsLost - 1);
-				secondSlot.Villager.SocialRelations.DecreaseRelation(firstSlot.Villager, false);
+				firstVillager.SocialRelations.DecreaseRelation(secondVillager, i == levelsLost - 1);
+				secondVillager.SocialRelations.DecreaseRelation(firstVillager, false);
 			}
+		}
+
+		/// <summary>
+		/// Reads the villager bound to the slot of actorId. When the slot is missing or empty, logs the
+		/// cancellation warning for that slot and returns false.
+		/// </summary>
+		private bool TryGetSlotVillager(ActorId actorId, out Villager.Villager villager)
+		{
+			EventSlot slot = Event.Slots[actorId];
+			villager = slot != null ? slot.Villager : null;
+
+			if (villager == null)
+			{
+				LogCancellation($"the target slot {actorId} is empty");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs that TriggerEffect stopped without changing any relation, completing the sentence
+		/// with reason.
+		/// </summary>
+		private static void LogCancellation(string reason)
+		{
+			TownManager.Instance.EventOwner.LogWarning(
+				$"The {nameof(DecreaseRelationEventEffect)} was canceled because {reason}. Was the event force triggered?",
+				forceDisplay: false);
 		}
 
 		#region Odin
